The login screen lets people start a sign-in at any moment. Tapping log in with an empty login name or password still shows the busy popup and sends a request that has no chance of succeeding. Nothing stops a second sign-in, by password or WeChat, from starting while one is running, or stops registration or password recovery from being opened in the middle of it.

Log in should be available only once both login name and password are filled in. While any sign-in runs, both sign-in actions, registration and recovery should be unavailable, becoming available again when it ends, even if it fails. The page should also be able to bind to whether a sign-in is running.

The constructor builds every command from an execute method alone. A Xamarin.Forms `Command` created that way always answers true from `CanExecute`, so a button bound to `DoLogin` is enabled from the moment the page appears, whatever the text boxes hold. The same is true of `LoginByWeChat`, `Register` and `ForgetPwdCommand`. The view model already has the values that decide whether an attempt makes sense, but it never passes that knowledge to the commands.

The first consequence is a pointless request. With `LoginName` set to "demo" and `Password` empty, `DoLoginExecute` opens the busy popup and awaits `Http.LoginAsync("demo", "")`. The user waits for a round trip only to learn something the screen knew beforehand. With the new condition, `DoLogin.CanExecute(null)` is false for that pair, so a bound button stays disabled. As soon as the user types "s" into the password box, the condition turns true and the button comes alive.

The second consequence is overlap. Both sign-in paths await something slow, and neither records that it has started. The popup is meant to cover the screen, but that is a matter of presentation and timing, and the view model should not depend on an overlay appearing before a quick second tap lands. Two taps today mean two calls to `DoLoginExecute`, each with its own popup and its own request. Under the new behaviour the second call finds `IsSigningIn` true and returns at once.

Registration and recovery belong to the same picture. The header comment says that `User.Instance.IsRegistering` is set to true before either page opens and goes back to false after a successful password login, so a login that completes behind an open registration page probably undoes that flag. Recovery also clears the in-memory password, while the login saves its values after the awaited call, so opening it midway probably affects what is saved. I therefore make these two unavailable during a sign-in as well.

The natural tool is the second constructor argument of `Command`, the predicate behind `CanExecute`. Xamarin.Forms buttons already follow it, enabling and disabling themselves when the command raises its change event, so a page that binds these commands to buttons should need no new markup. If the page uses some custom control instead, it still has to be checked that the control respects `CanExecute`.

The alternative closest to the existing style is to check the fields at the start of the login and show a toast. That would need new user-facing text, and the title comes from `Strings`, so a translated entry would have to be supplied elsewhere. It would also let the user tap first and be corrected afterwards. A disabled button says the same thing earlier and needs no wording at all.

I also consider making the login depend on `IsAgree`, since it is a bindable flag on this very screen. I leave it alone. Whether the page actually offers that checkbox, and whether agreement should block a sign-in, is a product decision. If nothing on the page sets the flag, such a condition would lock everyone out. The availability rule should rest only on what a sign-in truly needs.

For the login name I use `string.IsNullOrWhiteSpace`, because a name made only of blanks cannot identify an account. For the password I use `string.IsNullOrEmpty` instead. A password is opaque, and this screen has no business deciding that three spaces are not one. So a name of "   " with the password "pw1" keeps the login unavailable, while "demo" with three spaces as the password is allowed through to the server, exactly as it is today.

A predicate is only useful if the command is told when its answer may have changed. The `LoginName` and `Password` setters therefore call `ChangeCanExecute` on `DoLogin` after notifying, and their equality guards keep that to real changes. The constructor assigns both properties before the commands exist, so the call has to tolerate a missing command. The `as Command` cast with the null-conditional operator covers that, and it also covers a caller who replaces the command with some other `ICommand`. Remembered credentials still work, because the predicate reads the current values once `DoLogin` is created.

The running state has to be reset on every way out, or one network exception would leave the screen dead. I put that in a single place, `RunSignInAsync`, which sets `IsSigningIn`, awaits the given work and clears the flag in a `finally`. The two existing bodies become `LoginWithPasswordAsync` and `LoginWithWeChatAsync`, each returning a `Task`, and the execute methods become thin entry points. An exception still travels out of an `async void` method as it does now, and I do not swallow it.

Keeping the flag up for the whole body, not just for the awaited request, is deliberate. Whatever follows the call, such as saving preferences and moving to another page, is still part of signing in, and a button that revives halfway through would reopen the gap. When a sign-in ends without leaving the page, the `finally` clears the flag and `RefreshCommands` brings the four commands back, so the user can correct a typo and try again immediately.

`Command.Execute` does not consult `CanExecute` by itself. A handler that calls `DoLogin.Execute(null)` directly, for example from the keyboard's done key, would bypass the predicate. That is why both sign-in methods check their own condition first and simply return when it is false. Registration and recovery get only the predicate: they hold no running state of their own, and a bound button is the ordinary way to reach them.

One point remains to be verified on the platform side. If `WeChatLogin` never completes after the user backs out of the WeChat app, the flag stays up and the commands stay disabled. The popup is dismissed only after that same await, so it would already be stuck today, and the situation is not a new kind of failure. It is still worth trying by hand on both platforms. `IsSigningIn` has a private setter, so the page can read it but cannot interfere.

Tests should pin down the table of inputs for `DoLogin.CanExecute(null)`: false for an empty name, a blank name or an empty password, and true for "demo" with "s". They should also check that typing the last missing character raises `CanExecuteChanged`. With a WeChat login held open by a fake `IWeChat`, all four commands should answer false, and a direct second `LoginByWeChat.Execute(null)` should not reach the service again. Once the fake finishes, `IsSigningIn` should be false and the commands available.

@@ -6,12 +6,15 @@
  * awaited call. Both treat a non-blank User.Instance.Token as success and then replace the app's
  * main page with a NavigationPage over MainPage. User.Instance.IsRegistering is set to true before
  * the registration or recovery page opens, and reset to false after a successful password login.
+ * The password login is available only when both credentials are filled in, and while either login
+ * runs, both logins, registration and recovery are unavailable.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using DradaTix.DependencyServices;
 using DradaTix.Utils;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DradaTix.Views;
 using DradaTix.Views.Popups;
@@ -36,6 +39,8 @@
 
                 loginName = value;
                 OnPropertyChanged();
+                // The command does not exist yet when the constructor assigns the saved name.
+                (DoLogin as Command)?.ChangeCanExecute();
             }
         }
 
@@ -51,6 +56,7 @@
 
                 password = value;
                 OnPropertyChanged();
+                (DoLogin as Command)?.ChangeCanExecute();
             }
         }
 
@@ -89,6 +95,27 @@
                 isRemberPassword = value;
 
                 OnPropertyChanged();
+            }
+        }
+
+        private bool isSigningIn;
+
+        /// <summary>
+        /// True from the start of a password or WeChat login until it has finished or failed. Every
+        /// change refreshes the commands that must not overlap with a login.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return isSigningIn; }
+            private set
+            {
+                if (isSigningIn == value)
+                    return;
+
+                isSigningIn = value;
+
+                OnPropertyChanged();
+                RefreshCommands();
             }
         }
 
@@ -221,13 +248,53 @@
             // checked, while the empty string written by an unchecked login makes it start
             // unchecked.
             IsRemberPassword = !string.IsNullOrWhiteSpace(PreferenceManager.Password);
-            DoLogin = new Command(DoLoginExecute);
+            DoLogin = new Command(DoLoginExecute, CanLogin);
             ShowUserAgreement = new Command(ShowUserAgreementExecute);
             ShowPrivacy = new Command(ShowPrivacyExecute);
             SwitchRemberPassword = new Command(SwitchRemberPasswordExecute);
-            LoginByWeChat = new Command(LoginByWeChatExecute);
-            Register = new Command(RegisterExecute);
-            ForgetPwdCommand = new Command(ForgetPwdCommandExecute);
+            LoginByWeChat = new Command(LoginByWeChatExecute, CanStartAccountAction);
+            Register = new Command(RegisterExecute, CanStartAccountAction);
+            ForgetPwdCommand = new Command(ForgetPwdCommandExecute, CanStartAccountAction);
+        }
+
+        /// <summary>
+        /// The password is only checked for being empty, since blanks may be a valid part of it.
+        /// </summary>
+        private bool CanLogin(object obj)
+        {
+            return CanStartAccountAction(obj)
+                && !string.IsNullOrWhiteSpace(LoginName)
+                && !string.IsNullOrEmpty(Password);
+        }
+
+        private bool CanStartAccountAction(object obj)
+        {
+            return !IsSigningIn;
+        }
+
+        private void RefreshCommands()
+        {
+            (DoLogin as Command)?.ChangeCanExecute();
+            (LoginByWeChat as Command)?.ChangeCanExecute();
+            (Register as Command)?.ChangeCanExecute();
+            (ForgetPwdCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Keeps IsSigningIn set while the given login runs, and clears it even when the login
+        /// throws, so the screen stays usable.
+        /// </summary>
+        private async Task RunSignInAsync(Func<Task> signIn)
+        {
+            IsSigningIn = true;
+            try
+            {
+                await signIn();
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
         }
 
         /// <summary>
@@ -248,6 +315,14 @@
         }
 
         private async void LoginByWeChatExecute(object obj)
+        {
+            if (!CanStartAccountAction(obj))
+                return;
+
+            await RunSignInAsync(LoginWithWeChatAsync);
+        }
+
+        private async Task LoginWithWeChatAsync()
         {
             // The popup is shown before both platform calls and dismissed after the await, so it
             // covers the whole WeChat round trip.
@@ -285,11 +360,20 @@
             IsRemberPassword = !IsRemberPassword;
         }
 
+        private async void DoLoginExecute(object obj)
+        {
+            // Command.Execute does not ask CanExecute itself, so a direct call is checked here.
+            if (!CanLogin(obj))
+                return;
+
+            await RunSignInAsync(LoginWithPasswordAsync);
+        }
+
         /// <summary>
         /// Shows a busy popup for the awaited HTTP login, then always saves the login name, but
         /// saves the password only when remembering is on.
         /// </summary>
-        private async void DoLoginExecute(object obj)
+        private async Task LoginWithPasswordAsync()
         {
             var popup = ActivityIndicatorPopup.Show(false);
             var result = await Http.LoginAsync(LoginName, Password);
